When the second pass over the project's needs finds that a deferred need is not covered, only one of the materials linked to it is corrected. Every other material with that need keeps the link and stays in the list, although the need is reported as removed. An uncovered need should disappear from all loaded materials, and any material left with no needs should go too.

When the query for a deferred need returns no ids, ObtenerNecesidadesProyecto2Pasada looks up a material with Find, takes the need out of that material's LstMaterialNecesidadDL, calls DeleteFromTempElementosMaterialesByIdNecesidad and logs the removal. Find stops at the first match, so the in-memory clean-up covers a single material, while the temp table call is given only the id of the need and no material. The two can then disagree: the table is asked to forget the need as a whole, but the list still holds materials that claim it. The same list, lstMateriales, is also given to ObtenerCaracteristicasDeMateriales, so a leftover material probably gets characteristics it should not have.

Take need 7 uncovered, with material A linked to 7 and 9, B linked only to 7, and C linked only to 9. Today A ends with 9, but B keeps 7 and stays in the list. With the new behaviour A ends with 9, B has nothing left and is dropped, and C is untouched. A second case is the same material object sitting twice in the list with 7 as its only need. Today one entry is removed and the other stays behind with an empty list of needs. Handling each linked entry in turn removes both.

I collect the linked materials with FindAll first and then work through that separate list, because dropping materials from the list being enumerated would throw. Repeating Find until it returns null would also reach B, but it would miss the repeated object, since its link is already gone on the second look. Dropping every material whose list of needs is empty would be shorter, but it would also take out materials that arrive with no needs for some other reason, and this pass has no business with those. So only materials that were linked to the uncovered need are candidates for removal.

The clean-up goes into a small private method that receives the need itself and answers whether any material was linked. The temp table call and the log text stay in the caller under that answer, so they still happen once per uncovered need and not once per material, and still not at all when nothing was linked. The public signature is unchanged. What a caller notices is a list that may be shorter and materials that no longer carry the uncovered need. FindAll does inspect every material, where Find may stop early, but Find already goes through the whole list whenever there is no match, so I expect no new demand on the data.

A test should pin the A, B and C case, including that C keeps its need and that the order of the survivors holds. It should also pin the repeated object, and a need linked to no material, which must leave the list as it was. The pass runs a query, so such a test probably needs a database whose rule returns no rows.

@@ -321,27 +321,36 @@
                     List<int> idNecesidades = necesidadesBL.ListaNecesidades(sql);
 
                     // A deferred need whose rule now returns no rows is uncovered. It is removed
-                    // from the first material linked to it and from the temp table, and that
-                    // material is dropped once it has no needs left.
+                    // from every material linked to it and from the temp table, and the
+                    // materials left with no needs are dropped.
                     if (idNecesidades.Count == 0)
                     {
-                        // Find returns only the first material linked to the need. Any other
-                        // material with the same need keeps its link.
-                        MaterialDL materialDL = pLstmaterialesYaCargados.Find(itemMaterial => itemMaterial.LstMaterialNecesidadDL.Any(itemMN => itemMN.IdNecesidad == itemNecesidadDL.IdNecesidad));
-                        if (materialDL != null)
-                        {
-                            materialDL.LstMaterialNecesidadDL.RemoveAll(item => item.IdNecesidad == itemNecesidadDL.IdNecesidad);
+                        if (QuitarNecesidadDeMateriales(itemNecesidadDL, pLstmaterialesYaCargados))
+                        {
                             materialesBL.DeleteFromTempElementosMaterialesByIdNecesidad(itemNecesidadDL.IdNecesidad);
                             errores.Append(string.Format("   Eliminar Necesidad no cubierta: {0}{1}", itemNecesidadDL.IdNecesidad, Environment.NewLine));
-
-                            if (materialDL.LstMaterialNecesidadDL.Count == 0)
-                            {
-                                pLstmaterialesYaCargados.Remove(materialDL);
-                            }
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns true when at least one material was linked to the need.
+        private bool QuitarNecesidadDeMateriales(NecesidadDL pNecesidadDL, List<MaterialDL> pLstMateriales)
+        {
+            // The linked materials are collected first, so that pLstMateriales can lose entries
+            // inside the loop. A material present twice is also collected twice, and both
+            // entries are dropped.
+            List<MaterialDL> lstMaterialesEnlazados = pLstMateriales.FindAll(itemMaterial => itemMaterial.LstMaterialNecesidadDL.Any(itemMN => itemMN.IdNecesidad == pNecesidadDL.IdNecesidad));
+            foreach (var itemMaterialDL in lstMaterialesEnlazados)
+            {
+                itemMaterialDL.LstMaterialNecesidadDL.RemoveAll(item => item.IdNecesidad == pNecesidadDL.IdNecesidad);
+                if (itemMaterialDL.LstMaterialNecesidadDL.Count == 0)
+                {
+                    pLstMateriales.Remove(itemMaterialDL);
+                }
+            }
+            return lstMaterialesEnlazados.Count > 0;
         }
 
         private List<NecesidadDL> QuitarNecesidadesIncompatiblesNoCompuestos(List<NecesidadDL> pListNecesidades)
